The settings panel reads the saved preferences only when it is enabled. If Prefs change while the panel is open, the tabs show stale values until the panel is closed and reopened. Affected values include the controller, quality, balance, level, XP ring and current truck. Closing and reopening is a poor workaround: it unpauses and re-pauses the game, restarts the menu, can flash the banner and unloads asset bundles. Other code needs a public way to resync the open panel from Prefs with none of those side effects. Opening the panel must keep working exactly as it does now.

Today OnEnable does two separate jobs in one pass. The first is opening the panel: the one-shot Purchaser call, the banner handling, MenuEnable.Enabled on "UI/Pause", freezing time, hiding "UI/Transition" and unloading unused assets and bundles. The second is loading the saved preferences into the tab controls: the controller and resolution toggles, the quality and shadow toggles, the sensitivity and sound sliders, post effects, the current job and truck, the balance, level, player name and XP ring, and the profile picture. The second job cannot run without the first, because it lives only inside OnEnable.

The result is that the controls match Prefs only at the moment the panel opens. Suppose Prefs.Xp is 30 and Prefs.XpToLevelUp is 120 when the panel opens. The ring's fillAmount is set to 0.25. If Xp later becomes 60 while the panel is still up, the ring stays at 0.25. Likewise, if Prefs.Controller changes from 0 to 1, the "Button" toggle stays on and "Tilt" stays off. Nothing in the class can bring them back in line, short of the panel going through OnDisable and OnEnable again.

That round trip is expensive and visible. OnDisable calls MenuEnable.Disabled, which resets time to slow motion and ramps it up. It may also Show the banner for members. OnEnable then calls Enabled again, which mutes audio and starts the menu music. It also runs Resources.UnloadUnusedAssets and AssetBundle.UnloadAllAssetBundles(true), which unloads objects already loaded from bundles. A caller that only wants the toggles and texts to be right should not have to pay for any of that.

I want a public Refresh that reruns only the loading part. It must not change what happens on open. The cleanest way to guarantee that is to keep the loading lines exactly where and in the order they are, and move them out of OnEnable into a private LoadPanel(bool opening). OnEnable keeps the Purchaser and banner steps, calls LoadPanel(true), and then does the asset unloading as its last step, as it does now. Refresh is just LoadPanel(false).

I considered splitting the work into two clean methods instead: one for the open-only steps and one for the loading steps. The trouble is the current ordering. MenuEnable.Enabled is called after the triggers are switched off, so anything it activates, such as MenuNav, runs while SettingMenuButtons ignores changes. The time freeze sits between SetNavTruck and the profile texts, and the transition is hidden between SetList and the avatar lookup. Pulling these out into a separate method would either move Enabled outside the suppressed window or reorder the steps. A toggle set by a ToggleGroup as objects become active could then reach OnClicked. Guarding the three open-only steps with if(opening) keeps every call in its present position for OnEnable.

So inside LoadPanel, the pause lookup and Enabled call run only when opening is true. So do the Time.timeScale and Time.fixedDeltaTime assignments, and so does the "UI/Transition" deactivation. Everything else runs in both cases. That means the four toggle groups, both sliders, post effects, SetCurrentJobMenu, SetNavTruck, the four profile fields, the garage SetList (still only when garage.activeSelf), and the profile-image retry. The comments on the time freeze and the transition need a clause saying Refresh leaves them alone. The class header and the one-shot flag comment need to say that the picture is also retried on Refresh, and what Refresh skips.

The trigger handling is written out twice now, four SetTrigger calls to switch off and four to switch back on. LoadPanel needs the same pair, so I fold each group of four into a small SetTriggers(bool). It calls SetTrigger for settings, nav, controls and garage in that same order. SetTrigger itself stays as it is, including its two-level search, so which buttons are affected does not change.

Suppression matters more for Refresh than for opening. When the panel is open and the user is interacting, a Toggle.isOn write that reached SettingMenuButtons.OnClicked would probably re-save the preference or re-run the controller change. With triggerChange false during LoadPanel, setting "Tilt" to on for a controller value of 1 only updates the visual state. The flag goes back to true before SetList and the avatar lookup, exactly as in OnEnable today.

Refresh deliberately does not repeat the banner logic or the RemoveAds header deactivation. Those belong to opening and closing, and OnDisable still owns showing the banner again. Refresh also does not touch showAd, bannerAd or isStoreSet. The Purchaser destroy stays once per component lifetime.

There are a few edge cases. Refresh might be called before the panel has ever been enabled. LoadPanel(false) never reads pause, so the null field is harmless there, and OnDisable only runs after an OnEnable has set it. Refresh might also be called while the panel is inactive. The Find calls in the loading lines are all relative to transforms, so they work on inactive children, and the controls are simply already right when the panel opens. The "UI/Transition" check uses GameObject.Find, which only sees active objects, but it now runs only when opening anyway. Time is untouched on Refresh, so whatever scale MenuEnable.Disabled or the game set stays in place.

The profile image follows its existing retry rule. If Social.localUser was not authenticated when the panel opened, isProfileImgSet is still false. A later Refresh after sign-in assigns the texture and sets the flag, and after that neither path touches it.

For OnEnable the sequence of calls is the same as before. The steps run in this order: Purchaser once, banner or RemoveAds, triggers off, Enabled, controls, settings, job and truck, time freeze, profile texts, triggers on, SetList if garage is active, transition, avatar, then UnloadUnusedAssets and UnloadAllAssetBundles. The example setup that adds OnSettingsEnable and assigns nav, settings, controls and garage from its pages keeps working, since no public field changes.

A test should open the panel with Prefs.Controller at 0 and Prefs.Xp at 30 out of 120. It should then change them to 1 and 60 and call Refresh. Afterwards the "Tilt" toggle should be on, the ring should read 0.5 and every SettingMenuButtons.triggerChange should be true. It should also confirm that Time.timeScale, MenuEnable's enabled state, the banner and the transition object were not touched. A second check should confirm that plain enable and disable still freezes and restores time as before.

@@ -4,7 +4,8 @@
  * toggle and slider values, it clears triggerChange on the SettingMenuButtons under each tab, so
  * OnClicked ignores those writes. It sets the flag back afterward. On enable it calls
  * MenuEnable.Enabled on "UI/Pause", and OnDisable calls Disabled on it and may show the banner
- * again.
+ * again. Refresh loads the saved preferences into the same controls while the panel stays open,
+ * without pausing, touching the banner or unloading assets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// One-shot flags. The Purchaser call runs once per component lifetime. The profile image is
-    /// retried on each enable until it is set.
+    /// retried on each enable and each Refresh until it is set.
     /// </summary>
     bool isProfileImgSet;
     bool isStoreSet;
@@ -60,14 +61,39 @@
             GameObject.Find("UI/SettingsPanel/Header/RemoveAds").SetActive(false);
         }
 
-        SetTrigger(false, settings);
-        SetTrigger(false, nav);
-        SetTrigger(false, controls);
-        SetTrigger(false, garage);
+        LoadPanel(true);
 
-        // Enabled mutes scene audio, starts the menu music and shows MenuNav.
-        pause = GameObject.Find("UI/Pause");
-        pause.GetComponent<MenuEnable>().Enabled();
+        // Passing true to UnloadAllAssetBundles also unloads objects already loaded from the
+        // bundles.
+        Resources.UnloadUnusedAssets();
+        AssetBundle.UnloadAllAssetBundles(true);
+    }
+
+    /// <summary>
+    /// Writes the saved preferences into the tab controls again while the panel stays open, so
+    /// changes made to Prefs after the panel was enabled show up without closing and reopening it.
+    /// Unlike OnEnable it does not pause the game, start the menu, touch the banner, hide the
+    /// transition or unload assets.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadPanel(false);
+    }
+
+    /// <summary>
+    /// Shared by OnEnable and Refresh. Only an opening load calls MenuEnable.Enabled, freezes time
+    /// and hides the transition.
+    /// </summary>
+    void LoadPanel(bool opening)
+    {
+        SetTriggers(false);
+
+        if(opening)
+        {
+            // Enabled mutes scene audio, starts the menu music and shows MenuNav.
+            pause = GameObject.Find("UI/Pause");
+            pause.GetComponent<MenuEnable>().Enabled();
+        }
 
         int savedController = Prefs.Controller;
         // The saved controller index maps 0 to "Button", 1 to "Tilt" and any other value to
@@ -93,10 +119,13 @@
         nav.GetComponent<JobList>().SetCurrentJobMenu();
         garage.transform.Find("Garage").GetComponent<TruckList>().SetNavTruck(Prefs.CurrentTruck);
 
-        // The game stays frozen while the panel is open. MenuEnable.Disabled later resets time to
-        // slow motion and ramps it back up.
-        Time.timeScale = 0.0f;
-        Time.fixedDeltaTime = 0f;
+        if(opening)
+        {
+            // The game stays frozen while the panel is open. MenuEnable.Disabled later resets
+            // time to slow motion and ramps it back up. Refresh leaves time as it is.
+            Time.timeScale = 0.0f;
+            Time.fixedDeltaTime = 0f;
+        }
 
         nav.transform.Find("Panel/Profile/Panel/Balance").GetComponent<Text>().text = TsTools.MoneyStr(Prefs.Money);
         nav.transform.Find("Panel/Profile/Panel/Experience").GetComponent<Text>().text = Prefs.Level.ToString();
@@ -105,10 +134,7 @@
         // the ring to 0.25.
         nav.transform.Find("Panel/Profile/Panel/Logo/Ring").GetComponent<Image>().fillAmount = (float)Prefs.Xp / Prefs.XpToLevelUp;
 
-        SetTrigger(true, settings);
-        SetTrigger(true, nav);
-        SetTrigger(true, controls);
-        SetTrigger(true, garage);
+        SetTriggers(true);
 
         // The truck list is rebuilt only when the garage tab is the active tab.
         if(garage.activeSelf)
@@ -116,9 +142,10 @@
             garage.transform.Find("Garage").GetComponent<TruckList>().SetList();
         }
 
-        // GameObject.Find returns only active objects, so once this is deactivated, later lookups
-        // return null and the step is skipped.
-        if(GameObject.Find("UI/Transition"))
+        // Only an opening load hides the transition; Refresh leaves it alone. GameObject.Find
+        // returns only active objects, so once this is deactivated, later lookups return null and
+        // the step is skipped.
+        if(opening && GameObject.Find("UI/Transition"))
         {
             GameObject.Find("UI/Transition").SetActive(false);
         }
@@ -128,11 +155,18 @@
             nav.transform.Find("Panel/Profile/Panel/Logo/Mask/Logo").GetComponent<RawImage>().texture = Social.localUser.image;
             isProfileImgSet = true;
         }
-        
-        // Passing true to UnloadAllAssetBundles also unloads objects already loaded from the
-        // bundles.
-        Resources.UnloadUnusedAssets();
-        AssetBundle.UnloadAllAssetBundles(true);
+    }
+
+    /// <summary>
+    /// Sets triggerChange the same way on all four tabs, in the order settings, nav, controls,
+    /// garage.
+    /// </summary>
+    void SetTriggers(bool trigger)
+    {
+        SetTrigger(trigger, settings);
+        SetTrigger(trigger, nav);
+        SetTrigger(trigger, controls);
+        SetTrigger(trigger, garage);
     }
 
     /// <summary>
